An error raised by a skin manager while nobody is subscribed to OnErrorOccurred is lost: the raise fails with a NullReferenceException that hides the real cause. Construction always falls into this gap, because no handler can be attached before the constructor ends. Raising an error without subscribers should not fail. Such errors should reach the first handler that subscribes, oldest first, as part of subscribing and with the manager as sender. If nobody ever subscribes, only a small number of the earliest errors need to be kept. Managers with a subscriber should report errors as they do today.

The weak spot is OnErrorOccuredInvoke. Its whole body calls this.OnErrorOccurred with the manager and the exception, and nothing looks at whether the event has any handlers. In C# an event without subscribers is a null delegate, so the call throws a NullReferenceException. The CException passed in goes nowhere, and whoever called the method gets a new exception that says nothing about skins or about what actually went wrong.

For most event sources that would be a rare slip, but here it is built into the life of the object. The constructor passes itself as an IExceptionHandle to CExceptionService.AfterBodyProcess, together with any exception it caught. At that moment no outside code has a reference to the finished manager, so no outside handler can be attached. If the service answers a construction failure by calling back into OnErrorOccuredInvoke, that call is bound to meet a null delegate. The service probably does so, though I should confirm it, because the path matters most there.

The finalizer has a similar exposure. It calls CExceptionService.DestructorProcess at a time when the subscribers have often gone away. An exception that escapes a finalizer normally ends the process, so a NullReferenceException produced merely by reporting an error is a poor trade. The service may catch it, but the manager should not depend on that.

The smallest remedy is a null check that returns quietly. I reject it because it exchanges a misleading exception for silence: the construction error would still never reach anyone. The lesson page creates a real opportunity to do better, since UCLessonPage attaches Handler_OnErrorOccurred to the manager and then goes on to SettingsApply and the skin getters. A handler does arrive; it only arrives too late. Keeping the error until then gives that page the actual cause without asking it to call anything new.

Handing over at subscription means the event needs its own add and remove accessors, with the delegate chain in a private field, mdlgErrorOccurred. The public declaration keeps its name and type, so += and -= outside compile as before. OnErrorOccurredSubscribe already uses += on the event, so handlers that come in through the interface get the held errors too. I prefer this to a separate method for fetching early errors, which every caller would have to know about and remember.

OnErrorOccurredDelegateGet has to read the private field, because an event with explicit accessors can no longer be read as a value inside the class. Its answer keeps its meaning: the current chain, or null when there is none. I deliberately do not return a placeholder delegate that would hold errors, since the service may use null to decide what to do with an exception, and changing that answer could alter its decisions. It also means that if the service tests for null and never calls OnErrorOccuredInvoke, nothing is held on that path; that is worth checking in CExceptionService.

Take a construction error E1. Under the present lines, OnErrorOccuredInvoke(E1) finds OnErrorOccurred null and throws a NullReferenceException; a handler attached afterwards never hears of E1. Under the new lines the method sees a null chain, stores E1 and returns. When the page then runs its +=, the add accessor joins the handler to the chain, takes the one held error out, and calls the handler with the manager and E1 before the subscription returns. A second handler attached later gets nothing old, because the list is already empty.

With a handler present, the same call reads the chain and invokes it once with the manager and the exception, which is what happens now. If the last handler is removed, the chain becomes null again and later errors are held for the next subscriber. That seems right to me: a page that detaches before teardown no longer turns a late error into a NullReferenceException.

A manager that nobody ever listens to must not collect exceptions for as long as it lives, so I cap the list at 16. Suppose 20 errors are raised with no subscriber. Today each of the 20 raises throws; afterwards none does, the first 16 wait for a handler and the last 4 are dropped. I keep the earliest rather than the latest because the first failure is usually the cause and the rest its consequences.

Custom accessors also lose the thread safety that the compiler supplies for a plain event, so I put a lock around the chain and the list. Checking for handlers and storing an error happen under one lock, and so do joining a handler and emptying the list. Without that, an error could slip into the list just after a subscriber had emptied it and sit there unseen. Handlers are always called outside the lock, so one that subscribes, unsubscribes or raises another error from its own thread or waits on another cannot deadlock on it.

Two corners need care. Subscribing null to an empty event leaves the chain null, and the accessor then returns without touching the held errors, so they are not spent on nobody. A handler that throws while receiving held errors lets its exception out of the +=, and the rest of that batch is lost; I accept this, since a handler that throws during an ordinary raise also passes its exception to whoever raised the error. Handler_OnErrorOccurred may now run during the subscription itself, before settings are applied, so I want to check that it does not rely on later page state.

Tests can use a small concrete subclass cast to IExceptionHandle. They should pin that raising without a subscriber does not throw, that two held errors arrive in order with the manager as sender, that a second subscriber gets neither, and that a null subscription leaves them waiting. One more should raise 17 errors and expect the first 16, and another should confirm that a subscribed handler is called exactly once per error.

@@ -2,8 +2,9 @@
  * Abstract source of the skins a lesson page uses: concrete managers return control skins, page
  * skin references and layout offsets, and take settings through SettingsApply. Construction,
  * disposal and finalization each go through CExceptionService, and errors reach subscribers
- * through the OnErrorOccurred event behind the explicit IExceptionHandle members. Dispose does
- * work only after outside code has set IsInitialized to true.
+ * through the OnErrorOccurred event behind the explicit IExceptionHandle members. An error raised
+ * while nobody is subscribed, as during construction, is held for the first handler that
+ * subscribes. Dispose does work only after outside code has set IsInitialized to true.
  */
 namespace PGLessonPage1
 {
@@ -14,6 +15,7 @@
     using GarviViaCommonLogicDecl1;
     using PGUserDataDecl1;
     using System;
+    using System.Collections.Generic;
 
     public abstract class ASkinManager : IExceptionHandle, IDisposable
     {
@@ -23,7 +25,51 @@
         /// </summary>
         private bool mblnIsInitialized;
 
-        public event OnErrorOccurredDelegate OnErrorOccurred;
+        /// <summary>
+        /// Upper bound on the errors held while nobody is subscribed. The earliest are kept, as
+        /// later ones tend to follow from them.
+        /// </summary>
+        private const int HeldErrorsMax = 16;
+
+        /// <summary>
+        /// Guards the two fields below; it is never held while a handler runs.
+        /// </summary>
+        private readonly object mobjErrorLock = new object();
+        private readonly List<CException> mlstHeldErrors = new List<CException>();
+        private OnErrorOccurredDelegate mdlgErrorOccurred;
+
+        /// <summary>
+        /// The first handler to subscribe receives the held errors, oldest first, before the
+        /// subscription returns.
+        /// </summary>
+        public event OnErrorOccurredDelegate OnErrorOccurred
+        {
+            add
+            {
+                CException[] heldErrors;
+                lock (this.mobjErrorLock)
+                {
+                    this.mdlgErrorOccurred += value;
+                    if (this.mdlgErrorOccurred == null)
+                    {
+                        return;
+                    }
+                    heldErrors = this.mlstHeldErrors.ToArray();
+                    this.mlstHeldErrors.Clear();
+                }
+                foreach (CException heldError in heldErrors)
+                {
+                    value(this, heldError);
+                }
+            }
+            remove
+            {
+                lock (this.mobjErrorLock)
+                {
+                    this.mdlgErrorOccurred -= value;
+                }
+            }
+        }
         
         public abstract AActivityIndicatorSkin ActivityIndicatorSkinGet();
         public abstract ABackgroundSkin BackgroundSkinGet();
@@ -48,21 +94,38 @@
         }
         public abstract SOffsets OffsetsGet();
         /// <summary>
-        /// Raises OnErrorOccurred with this manager as sender.
+        /// Raises OnErrorOccurred with this manager as sender, or holds the error for the first
+        /// subscriber while there is none.
         /// </summary>
         void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
         {
-            this.OnErrorOccurred(this, iException);
+            OnErrorOccurredDelegate handlers;
+            lock (this.mobjErrorLock)
+            {
+                handlers = this.mdlgErrorOccurred;
+                if ((handlers == null) && (this.mlstHeldErrors.Count < HeldErrorsMax))
+                {
+                    this.mlstHeldErrors.Add(iException);
+                }
+            }
+            if (handlers != null)
+            {
+                handlers(this, iException);
+            }
         }
 
         /// <summary>
-        /// Returns the current delegate chain so callers can inspect or invoke it.
+        /// Returns the current delegate chain so callers can inspect or invoke it; null while
+        /// nobody is subscribed.
         /// </summary>
         OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
         {
-            return this.OnErrorOccurred;
+            return this.mdlgErrorOccurred;
         }
 
+        /// <summary>
+        /// Goes through the event, so a first handler added here also receives the held errors.
+        /// </summary>
         void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
         {
             this.OnErrorOccurred += iOnErrorOccurredHandler;
@@ -89,7 +152,8 @@
         public abstract APageCaptionSkin PageCaptionSkinGet();
         public abstract AToolbarSkin ToolbarSkinGet();
         /// <summary>
-        /// Runs whether or not IsInitialized is set, unlike Dispose.
+        /// Runs whether or not IsInitialized is set, unlike Dispose. An error raised from here
+        /// with nobody subscribed is held and goes away with the manager.
         /// </summary>
         ~ASkinManager()
         {
@@ -115,6 +179,8 @@
                 // whether or not the before-step threw.
                 caughtException = exception;
             }
+            // No outside handler can be subscribed yet, so an error raised through the handle here
+            // is held until the first one is.
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Constructor, handle, caughtException, contextException, parameters, resultException);
         }
         public abstract SDynamicReference SynopsisPageSkinGet();
